An entity's kind and its object type are numbered differently, and the code only warns that one cannot be cast to the other. It offers no correct alternative. A cast still compiles: a circle comes out as a second polyline type, and an entity that is only waiting to be deleted comes out as an insert. Callers need one supported way to get the object type for an entity kind. Kinds with no matching object type should give None, and a number that is no entity kind at all should be rejected with an argument error. Existing names and values must stay as they are.

The two enums describe overlapping things with different numbers. The summary on DrwngEnts says so: Line is 1 in both, but Circle is 3 here and 4 in DrwngObjTypes, so a cast is wrong. That is a warning and nothing more. C# lets any enum be cast to any other without complaint, and Line happens to survive the trip, so a quick trial with a line looks fine and the mistake only appears with other shapes.

Take Circle. Written as a cast to DrwngObjTypes, its 3 becomes PLine2, because PLine2 is 3 there. The result is a perfectly valid member, so nothing downstream has a reason to object. With a mapping by name the same input gives DrwngObjTypes.Circle, which is 4. I know that entities publish their kind through MyType, for instance Text returns DrwngEnts.Text, so this is the value a caller naturally has in hand when it wants the object type.

The more troubling case is drForDELETE. It is 8, and 8 in DrwngObjTypes is Insert, so a cast turns an entity that is only waiting to be deleted into a live insert. There is no object type that means deleted, so the honest answer is None. Point is in the same position: it has no counterpart by name either. I want both written as explicit cases, so that None is a decision about those two kinds and does not depend on how the numbers happen to fall.

A value outside the enum needs a different answer. Something like (DrwngEnts)9 is legal C#, and it can come from a bad integer conversion. Returning None for it would blend a corrupt value with the two legitimate kinds that have no object type, and the fault would surface far from its source. I therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value. It also means that a kind added to DrwngEnts later, without a matching case, fails loudly at its first conversion.

Renumbering one enum to match the other would make casts work, but I reject it. The numbers may be stored or compared somewhere, and drForDELETE and Point would still have nothing to line up with. Converting through the member name with ToString and Enum.Parse is shorter, but it throws for exactly those two kinds, accepts numeric strings for undefined values, and would quietly change if someone renamed a member. A plain switch is longer and says precisely what is meant.

I keep this to one direction. Going back from an object type is not a clean inverse: PLine and PLine2 would probably both have to mean PLine, and Layer, TextStyle and DimStyle are not entities at all. Those answers depend on what a caller wants, so I would leave them until something needs them. In the forward direction PLine gives PLine, never PLine2, since that is the member with the same name.

The method is an extension, ToObjType, in a small static class beside the enums, so it reads naturally on a MyType value. It needs System for the exception. The DrwngEnts summary should point to it, because that is where someone about to write a cast will look, and the comments on drForDELETE and None should state the missing counterpart. No member changes its name or number, so present callers compile and behave as they do now. Whether any code elsewhere already casts between the two still has to be checked; such places would need to switch over separately.

A test should pin each of the seven shared kinds to the object type of the same name, with Circle as the case that a cast gets wrong. It should check that Point and drForDELETE both give None, and that (DrwngEnts)9 and (DrwngEnts)(-1) throw ArgumentOutOfRangeException. A loop over every defined DrwngEnts value that expects no exception would also catch a future member left out of the switch.

@@ -1,8 +1,11 @@
+using System;
+
 namespace nDrawing
 {
     /// <summary>
     /// DrwngEnts numbers differ from DrwngObjTypes: Line is 1 in both, but Circle is 3 here and 4
     /// there, so one cannot be cast to the other.
+    /// Use <see cref="DrwngKindMap.ToObjType"/> to get the object type of a kind.
     /// </summary>
     public enum DrwngEnts
     {
@@ -16,12 +19,16 @@
         Insert = 7,
         /// <summary>
         /// Kind of an entity that is only waiting to be deleted; the base Entity reports it.
+        /// It has no object type: 8 is Insert in DrwngObjTypes.
         /// </summary>
         drForDELETE = 8,
     }
 
     public enum DrwngObjTypes
     {
+        /// <summary>
+        /// Also stands for the entity kinds that have no object type, Point and drForDELETE.
+        /// </summary>
         None = 0,
         Line = 1,
         PLine = 2,
@@ -41,6 +48,42 @@
         Layer = 11,
         TextStyle = 12,
         DimStyle = 13,
+    }
+
+    /// <summary>
+    /// Goes from DrwngEnts to DrwngObjTypes by name, since the numbers do not line up.
+    /// </summary>
+    public static class DrwngKindMap
+    {
+        /// <summary>
+        /// Object type of an entity kind; None for Point and drForDELETE, which have no counterpart.
+        /// A value that is no DrwngEnts member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DrwngObjTypes ToObjType(this DrwngEnts kind)
+        {
+            switch (kind)
+            {
+                case DrwngEnts.Line:
+                    return DrwngObjTypes.Line;
+                case DrwngEnts.PLine:
+                    return DrwngObjTypes.PLine;
+                case DrwngEnts.Circle:
+                    return DrwngObjTypes.Circle;
+                case DrwngEnts.Arc:
+                    return DrwngObjTypes.Arc;
+                case DrwngEnts.Text:
+                    return DrwngObjTypes.Text;
+                case DrwngEnts.Dimension:
+                    return DrwngObjTypes.Dimension;
+                case DrwngEnts.Insert:
+                    return DrwngObjTypes.Insert;
+                case DrwngEnts.Point:
+                case DrwngEnts.drForDELETE:
+                    return DrwngObjTypes.None;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Not a known entity kind.");
+            }
+        }
     }
 
     public enum Linetype
